The audiogram helper can only hand back the audiogram of the first audiometric action in a sequence. Code that needs several measurements, such as a comparison legend, has to wrap each action in its own one-item list and ask again. The lookup also walks and copies the whole sequence again for every position it checks.

Callers should be able to get the audiograms of all audiometric actions in one call, in order, with an action that yields none still holding its place. The existing lookup must keep its results, but should go through the sequence at most once and stop at the first audiometric action.

GetAudiogramFrom answers one question: what does the first action with DataType.AudiometricData give? Its loop has a break on both paths after the cast, once when the cast succeeds and once after the Noah conversion. A second audiometric action is therefore never reached, even when the first one gives null. That is documented and callers rely on it, so the single lookup has to stay as it is. What is missing is a way to ask the same question of the whole sequence.

The need is real in this program. The tone comparison legend builds a new one-element list around each filtered action just to pass it to GetAudiogramFrom. That works, but it is a detour around a helper that already receives a sequence and throws away everything after the first match.

The loop itself is the second weakness. Its condition calls actions.Count() and its body calls actions.ToList()[i], both on every pass. For a list, Count() is cheap but ToList() still copies all elements each time. For a lazily built sequence, each of those calls runs the source again from the start. Extending this loop to every action would make that cost the normal case, so I want to fix the walk along with the new capability.

Take a lazy sequence of three actions: the first is not audiometric, the second and third are. Today the pass for i = 0 counts the sequence and copies it, and the pass for i = 1 does both again before breaking out. That is four full runs of the source to return the second action's audiogram. With no audiometric action among the three it is worse: four counts and three copies, seven runs, to return null.

The plan is to put the walk and the conversion in one private iterator, ReadAudiograms, that yields a result for each audiometric action. GetAudiogramFrom takes FirstOrDefault() of it, and the new GetAudiogramsFrom takes ToList(). For the three-action example the single lookup now opens the sequence once, stops at the second action and returns the same audiogram as before. The new method goes through it once and returns two entries, for the second and third actions. When nothing is audiometric, the single lookup still gives null after one walk, and the new method gives an empty list.

Laziness is what keeps the old contract intact. If the single lookup built the full list and took its first element, it would convert later actions that it does not convert today, and a failure in one of those would suddenly surface in callers that only want the first. With a deferred iterator, nothing after the first yield runs. FirstOrDefault() also returns the first yielded value even when that value is null, so a first audiometric action without an audiogram still gives null instead of falling through to the next one.

The public plural method should not be lazy, though. A caller that enumerated a deferred result twice would repeat the casts and the Noah conversions, and would probably get different measurement objects the second time. Returning a filled list avoids that surprise and gives callers a count and an index as well.

I have to decide what an audiometric action without an audiogram contributes to the list. Dropping it would be tidy, but a caller that pairs measurements with its audiometric actions would then be shifted by one from that point on without noticing. Keeping a null entry preserves the position and matches what asking action by action gives today. Non-audiometric actions get no entry, because they have no measurement to speak of, and the summary has to say both things plainly. For a null sequence I return an empty list, so that a loop over the result needs no check of its own.

The conversion rules stay the same. The unwrapped measurement data goes through CastWithErrorLog first, and only when that gives null does the action go through INoahConverter and AudService.FromNoahAction. With the breaks gone, the fallback becomes the body of a null test and both paths meet at one yield. If the measurement data does not implement INoahConverter, the fallback still throws as it does now. In the new method that ends the whole call and not just one entry. I leave that alone, since hiding a failed conversion behind a null entry would be a different policy from the single lookup.

An alternative is a second GetAudiogramFrom taking a single action, which would also rid the legend of its one-item lists. I prefer the plural form because it leaves the filtering on data type and the order in one place, and it adds no overload that a bare null argument could make ambiguous. The region name needs attention too: these helpers sit under PreviewSound methods, which does not describe them, so they get a region of their own and the preview methods keep theirs. The opening comment speaks of one measurement and has to mention all of them.

Tests should pin the single lookup first: null for a null sequence, null when nothing is audiometric, the first result when there are two, and null when the first audiometric action yields nothing although a second one would. A sequence that counts its enumerations should report one, and one that throws after the first audiometric action should do no harm. For the new method, a mix of action types should give the audiometric results in order, including a null entry in the middle, and a null or empty input should give an empty list.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for the audiogram plugin. One pulls the audiometric measurement out of a sequence
- * of plugin actions. The others decide whether a preview stimulus counts as sounding on an
- * audiometer, combining the preview measurement settings, read through the channel helpers, with
- * the audiometer's cached per-channel sound status.
+ * Static helpers for the audiogram plugin. One group pulls audiometric measurements out of a
+ * sequence of plugin actions, either the first one or all of them. The others decide whether a
+ * preview stimulus counts as sounding on an audiometer, combining the preview measurement
+ * settings, read through the channel helpers, with the audiometer's cached per-channel sound
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
 {
     public static class ServiceUtil
     {
-        #region PreviewSound methods
+        #region Audiogram methods
         /// <summary>
         /// Returns null for a null sequence or when no action has DataType.AudiometricData; only
-        /// the first such action is examined, whether or not it yields an audiogram.
+        /// the first such action is examined, whether or not it yields an audiogram. Use
+        /// GetAudiogramsFrom to get a result for every such action.
         /// </summary>
         public static IAudioMeasurement GetAudiogramFrom(IEnumerable<IAction> actions)
         {
@@ -29,30 +31,53 @@
             {
                 return null;
             }
-            IAudioMeasurement audiogram = null;
+            // ReadAudiograms is lazy, so nothing after the first audiometric action is visited.
+            return ReadAudiograms(actions).FirstOrDefault();
+        }
 
-            for (int i = 0; i < actions.Count(); i++)
+        /// <summary>
+        /// Returns one entry for each action that has DataType.AudiometricData, in the order of the
+        /// sequence. An action that yields no audiogram keeps its place as a null entry, so entries
+        /// can be matched with the audiometric actions. The list is empty, never null, for a null
+        /// sequence or when no action has audiometric data.
+        /// </summary>
+        public static IList<IAudioMeasurement> GetAudiogramsFrom(IEnumerable<IAction> actions)
+        {
+            if (actions == null)
             {
-                var action = actions.ToList()[i];
+                return new List<IAudioMeasurement>();
+            }
+            return ReadAudiograms(actions).ToList();
+        }
+
+        /// <summary>
+        /// Walks the sequence once and converts each audiometric action only when the next result
+        /// is asked for. Every other action is passed over.
+        /// </summary>
+        private static IEnumerable<IAudioMeasurement> ReadAudiograms(IEnumerable<IAction> actions)
+        {
+            foreach (var action in actions)
+            {
                 if (action.ActionData.ActionId.DataType == DataType.AudiometricData)
                 {
                     var pluginMeasurementData = action.MeasurementData as PluginMeasurementData;
                     // A PluginMeasurementData wrapper is unwrapped to its Cloneable; any other
                     // measurement data is cast directly.
                     var cloneable = pluginMeasurementData != null ? pluginMeasurementData.Cloneable : action.MeasurementData;
-                    audiogram = OdsTrace.Instance.CastWithErrorLog<IAudioMeasurement>(cloneable);
-                    if (audiogram != null)
+                    var audiogram = OdsTrace.Instance.CastWithErrorLog<IAudioMeasurement>(cloneable);
+                    if (audiogram == null)
                     {
-                        break;
+                        // When the cast gives null, the action's measurement data is converted to
+                        // Noah form through INoahConverter and rebuilt by AudService.FromNoahAction.
+                        audiogram = AudService.FromNoahAction((action.MeasurementData as INoahConverter).ToNoah(action));
                     }
-                    // When the cast gives null, the action's measurement data is converted to Noah
-                    // form through INoahConverter and rebuilt by AudService.FromNoahAction.
-                    audiogram = AudService.FromNoahAction((action.MeasurementData as INoahConverter).ToNoah(action));
-                    break;
+                    yield return audiogram;
                 }
             }
-            return audiogram;
         }
+        #endregion
+
+        #region PreviewSound methods
 
         /// <summary>
         /// Always false when the audiometer is disconnected. Otherwise the stimulus channel from
